A live-ops bonus only tells callers its value, with -1 standing for "not running". Anyone who wants to know whether a bonus applies must compare against that number, and anyone who scales an amount must remember to check first or end up multiplying by -1. Callers should be able to ask a bonus directly whether it is running, have it scale an amount that stays untouched when the bonus is not running, and walk only the bonuses running now, by name and in the usual order. Existing values and the full enumeration must stay as they are.

The value getter on LiveOpsBonus answers two questions with one number. It checks that the current time lies strictly between localBeginAt and localEndAt and that the user's CanSeeLiveOps holds. If all of that is true it returns the stored multiplier rounded to three decimals, otherwise it returns DEFAULT_VALUE, which is -1. The decision about whether the bonus runs is made inside the getter and then thrown away, so a caller can only recover it by comparing the result with the sentinel.

That is awkward in practice because callers do not agree on the comparison. DialogControl and TavernCardControl test for != -1, while Visitor and QuestControl test for > 0. The two differ for a running bonus whose stored value is 0: the first form treats it as running, the second as absent. A zero multiplier is a reasonable thing to configure, for instance to switch a chance off altogether, so the bonus itself should say whether it runs instead of leaving each caller to infer it from a number.

I therefore move the window and visibility test into a public isActive property and let value branch on it. The conditions keep their order and strictness, so the exact begin and end instants still count as inactive and CanSeeLiveOps is still consulted only once both time checks pass. The one difference is that the clock is read once into a local instead of twice, so both bounds are judged against the same instant. That is slightly tidier and gives no caller a different answer in any case that matters.

For scaling I add Apply, which takes an amount and returns it multiplied when the bonus runs and unchanged when it does not. The obvious body would check isActive and then multiply by value, but value would test the window again. A bonus ending between the two checks would then hand back -1 and flip the sign of a price. To rule that out, the rounding moves into a small private roundedValue property with no time check, and both value and Apply use it after a single test of isActive.

Take a stored value of 1.5 and an amount of 200. While the window is open, value gives 1.5 both before and after, and Apply gives 300. After the window closes, value still gives -1; a caller that multiplies blindly today gets -200, whereas Apply gives 200. With a stored value of 0 and an open window, value gives 0 as now, isActive is true and Apply gives 0, so a deliberate zero is honoured. A stored 1.23456 scales by 1.235, the same rounded figure value reports.

On LiveOpsBonuses I add ActiveEnumerable, which filters the existing Enumerable by isActive. Building it on Enumerable rather than writing a second list of yield lines means the keys and the order come from one place, and a bonus field added there later is picked up without further work. It is evaluated lazily, so each bonus is tested at the moment the walk reaches it, and a fresh walk reflects the time of that walk. I do not guard against missing bonus objects, since callers already dereference individual bonuses such as visitorEnergyMultiplier without a check.

I considered changing the sentinel or making value nullable, but too many callers compare with -1 or zero for that to be compatible. Everything new is a property or a method without an alias attribute, like value itself, so the synced fields and their aliases stay put. I leave callers on their present comparisons; moving them over can happen one at a time, and Visitor's > 0 checks need a decision about zero first. The comments on the sentinel and at the top of the file should point to the new members.

A test should pin down that value still returns -1 before the window, after it, and for a user who may not see live ops, and that isActive is false in the same cases. It should also check that Apply returns its argument untouched there, that it scales by the rounded multiplier inside the window including a zero one, and that ActiveEnumerable yields only running bonuses in the order Enumerable gives. The clock is read directly from DateTime.Now, so such tests would have to set windows well around the present rather than probe the exact boundary instants.

@@ -2,7 +2,8 @@
  * Network-synced live-ops bonuses. LiveOps holds one LiveOpsBonuses, which holds ten named
  * LiveOpsBonus multipliers. Each bonus reports its value only while the current time lies inside
  * its begin–end window and the user may see live ops; otherwise it reports DEFAULT_VALUE.
- * Enumerable lets callers walk all ten bonuses by name, in declaration order.
+ * Enumerable lets callers walk all ten bonuses by name, in declaration order; ActiveEnumerable
+ * walks only the ones that are running.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
 				yield return new KeyValuePair<String, LiveOpsBonus>("quest_si_drop_mult", questSpecialItemDropMultiplier);
 			}
 		}
+
+		/// <summary>
+		/// The entries of Enumerable whose bonus is running, in the same order. Each bonus is
+		/// checked when the walk reaches it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<String, LiveOpsBonus>> ActiveEnumerable
+		{
+			get
+			{
+				foreach (KeyValuePair<String, LiveOpsBonus> bonus in Enumerable) {
+					if (bonus.Value.isActive) {
+						yield return bonus;
+					}
+				}
+			}
+		}
 	}
 
 	[NetworkObjectMetaData]
@@ -67,7 +84,7 @@
 	{
 		/// <summary>
 		/// Sentinel that value returns whenever the bonus is not active, so callers can tell an
-		/// inactive bonus from a real multiplier.
+		/// inactive bonus from a real multiplier. isActive answers that question directly.
 		/// </summary>
 		public const float DEFAULT_VALUE = -1f;
 
@@ -80,15 +97,38 @@
 		[NetworkObjectAttributeAlias("end")]
 		public Bellanor.FieldTime localEndAt;
 		
-		public Double value
+		public bool isActive
 		{
 			get
 			{
 				// Both bounds are strict, so the exact begin and end instants count as inactive.
 				// All three conditions must hold at once.
-				if (localBeginAt.Get() < DateTime.Now && DateTime.Now < localEndAt.Get() && Game.instance.user.CanSeeLiveOps) {
-					// Rounds to three decimals, so a stored 1.23456 reports as 1.235.
-					return Math.Round(_value.value, 3);
+				DateTime now = DateTime.Now;
+				return localBeginAt.Get() < now && now < localEndAt.Get() && Game.instance.user.CanSeeLiveOps;
+			}
+		}
+
+		/// <summary>
+		/// Scales amount by the multiplier, or returns it unchanged while the bonus is not active.
+		/// </summary>
+		public Double Apply(Double amount)
+		{
+			// Not built on value: the bonus could end between two checks and yield DEFAULT_VALUE.
+			return isActive ? amount * roundedValue : amount;
+		}
+
+		private Double roundedValue
+		{
+			// Rounds to three decimals, so a stored 1.23456 reports as 1.235.
+			get { return Math.Round(_value.value, 3); }
+		}
+
+		public Double value
+		{
+			get
+			{
+				if (isActive) {
+					return roundedValue;
 				} else {
 					return DEFAULT_VALUE;
 				}
